The category tree on the news category admin page can lose categories or fail to load. It is built from an array sized by the largest Id, so very large or sparse Ids waste memory and a negative Id crashes it. A row whose parent is missing, or points beyond the largest Id, vanishes with its whole subtree or throws. A parent-child loop hides the nodes involved. Every category that exists should show, with misplaced ones at the top level. Deleting a category that still has child categories should be refused, as it already is when news exists under it.

Today PopulateTreeView runs two queries. It first asks for Max(Id) over the matching rows and allocates a TreeNode array of that size plus one. It then reads the rows in OrderNo, Code order and wires each node straight into the tree. A row with ParentId 0 goes into myTreeView.Nodes. Any other row is added to myTreeNodes[parentId].ChildNodes. Pre-creating every slot lets a child reach its parent before the parent's row arrives. That is what the array buys, and it is the only reason the Max(Id) query exists.

The same scheme has several ways to lose data. The array length follows the largest Id, not the number of rows. The comment says so itself and assumes Ids are non-negative, so a negative Id throws IndexOutOfRangeException. A table whose identity has jumped far ahead allocates one node per possible Id. The worse problems come from ParentId. The code never checks that the parent is among the loaded rows. If the parent was deleted, or never matched the filter, the child is added to a pre-created node that never joins the tree. The child and everything under it silently disappear. If the missing parent's Id is larger than Max(Id), the index is out of range and the whole page fails.

Here is a concrete case. Take rows Id 1 (ParentId 0, Code "0001") and Id 5 (ParentId 3, Code "00010001"), where row 3 is gone. The present code allocates six nodes, puts node 1 at the root, and attaches node 5 to the orphan node 3. The admin sees only "0001" and has no way to reach the other category to fix or delete it. Now let row 2 carry ParentId 9 while Max(Id) is 5. Reading it indexes myTreeNodes[9] and throws, so the admin page cannot load at all.

A loop is the last case. If row 4 has ParentId 6 and row 6 has ParentId 4, both are attached to each other and neither ever reaches myTreeView.Nodes. A row that names itself as parent is added to its own ChildNodes, which at best hides it.

The Code argument makes this worse than it looks. It is a LIKE prefix, and the page currently passes an empty string. Any caller that filters to a subtree, say "00010001", loads a top row whose parent lies outside the filter. Under the present lines that whole subtree would be invisible.

My plan is to separate reading from linking. During the read I create one TreeNode per row and keep it in a Dictionary<int, TreeNode> keyed by Id. I record each row's ParentId in a Dictionary<int, int> and keep the Ids in read order in a List<int>. Once the reader is closed, I walk that list and attach each node. A node goes under its parent only when the parent Id is non-zero, the parent was loaded, and the node is not part of a loop. Every other node goes into myTreeView.Nodes. The Max(Id) query and its command disappear entirely, because nothing is sized in advance any more. Any int Id works, including negative ones.

Walking the list in read order matters. The present code adds siblings in OrderNo, Code order because that is the reader order. Attaching in that same order keeps siblings in the same sequence, since each parent's ChildNodes receives its children in read order. For well-formed data the resulting tree is identical to today's. The node properties (Text, ToolTip, Value, Target holding the Id, ImageUrl, ExpandAll, and Selected when Value equals selectVal) are set exactly as now. ItemInserting still reads Target as the new ParentId.

I considered keeping the array and only adding bounds and existence checks. That still sizes the array by Max(Id). It would also need a second pass to know whether a parent ever arrived, because a parent read later looks identical to a missing one. Once a second pass is needed, the dictionary is simpler. It also only needs generic collections, so I add a using for System.Collections.Generic. I avoid HashSet, which may not be referenced by this project, and use Dictionary<int, bool> as the visited set.

Loop detection goes into a small static helper that takes an Id and the parent map. It walks up from the node and reports whether the walk comes back to that same Id. It stops at ParentId 0, at a parent that was not loaded, or at an Id it has already passed. That last stop matters for a node hanging below a loop. If row 7 has ParentId 4 and rows 4 and 6 point at each other, the walk from 7 visits 4, then 6, then 4 again and stops with false. So 7 stays under 4. Nodes 4 and 6 each find their way back to themselves, both go to the top level, and 7 shows beneath 4. A self-parented row returns true on the first step and becomes a top-level node. The cost is one walk per node, bounded by depth, which is nothing for a category table.

A NULL ParentId currently throws on the cast to int. I read DBNull as 0, so such a row is a root, which is the nearest meaning. A repeated Id cannot happen if Id is the key, but Dictionary.Add would throw where the old code merely overwrote. So the first row for an Id wins and later ones are skipped rather than breaking the page.

The try, catch and finally shape stays. The finally block now disposes only cmdAlive and the connection. Linking happens after the connection is closed, so a failed read still rethrows and nothing half-built is added to the tree.

The second half of the purpose is to stop the admin page from creating orphans in the first place. FormView1_ItemDeleting already refuses deletion while Web_News has a Kind starting with the code. It does not look at child categories, so deleting a parent with empty children leaves those children pointing at a missing Id. I add a second Lib.CountCode check on Web_NewsKind. It counts rows whose Code starts with the deleted code but is not equal to it. If any exist, the page shows an alert in the same style and sets e.Cancel.

I match on the code prefix rather than ParentId. The deleted row is identified by FormView1.DataKey, which is the code, and the existing comment relies on child codes extending the parent code. Lib.NewCode is handed the parent's code when a child is inserted, so that is probably how the codes are built. The news check runs first and returns after cancelling, so its message keeps priority and only one alert is registered. The quoted value is built once and reused in both conditions.

The file header describes the array indexed by Id and lists the deletion rule, while the PopulateTreeView summary covers only the Code prefix and selectVal. I rewrite the header and extend the summary to say that rows are read first and linked afterwards. They also note that unreachable rows appear at the top level and that deletion is refused while other categories sit beneath the code.

A test should build a tree from rows with Ids 1 and 5 where 5 points at a missing 3, and expect two top-level nodes. It should load a parent Id beyond the largest Id and expect no exception. A pair of mutually parented rows plus a child of one of them should give two roots with the child under its parent. Well-formed data should give the same tree and sibling order as before. Deleting "0001" while "00010002" exists but has no news should be cancelled with the child-category alert.

@@ -1,12 +1,15 @@
 /*
  * Maintains the Web_NewsKind category tree and edits the selected category in FormView1.
- * PopulateTreeView reads all matching rows into TreeView1, using an array of nodes indexed by Id
- * so that children can attach to parents in any read order. Each node stores its Id in Target,
- * which ItemInserting reads back as the ParentId of a new child. After every insert, update or
- * delete, the tree is cleared and rebuilt, reselecting a code. Deletion is cancelled while any
- * Web_News row has a Kind starting with the category's code.
+ * PopulateTreeView reads all matching rows first and links them into TreeView1 afterwards,
+ * keeping the nodes by Id so that children can attach to parents in any read order. A row whose
+ * parent was not loaded, or whose parent chain loops back to itself, is shown at the top level
+ * instead of being lost. Each node stores its Id in Target, which ItemInserting reads back as the
+ * ParentId of a new child. After every insert, update or delete, the tree is cleared and rebuilt,
+ * reselecting a code. Deletion is cancelled while any Web_News row has a Kind starting with the
+ * category's code, or while any other category's code starts with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -32,61 +35,82 @@
 
         /// <summary>
         /// The Code argument is used as a LIKE prefix, so an empty string loads every row.
-        /// selectVal is the code of the node to mark as selected.
+        /// selectVal is the code of the node to mark as selected. Rows are read first and linked
+        /// afterwards, so neither the read order nor the size of the Ids matters. A row whose
+        /// parent is not among the loaded rows, or whose parent chain loops back to itself, is
+        /// shown at the top level instead of being lost.
         /// </summary>
         private void PopulateTreeView(TreeView myTreeView, string tableName, string Code, string selectVal) {
             SqlConnection conn = new SqlConnection(Lib.ConnWeb);
-            SqlCommand cmdCount = new SqlCommand("Select Max(Id) As count From " + tableName + " Where Code Like @Code", conn);
             SqlCommand cmdAlive = new SqlCommand("Select Id,ParentId,Code,Name,Comment,RuleRead,RuleWrite From " + tableName + " Where Code Like @Code Order By OrderNo,Code", conn);
-            cmdCount.Parameters.AddWithValue("@Code", Code + "%");
             cmdAlive.Parameters.AddWithValue("@Code", Code + "%");
+            // The nodes keyed by Id, the ParentId of each row, and the Ids in read order.
+            Dictionary<int, TreeNode> myTreeNodes = new Dictionary<int, TreeNode>();
+            Dictionary<int, int> parentIds = new Dictionary<int, int>();
+            List<int> readOrder = new List<int>();
             try {
                 if (conn.State != ConnectionState.Open) conn.Open();
-                object myCount = cmdCount.ExecuteScalar();
-                // Max(Id) is DBNull when no row matches, and the tree is then left empty.
-                if (myCount != System.DBNull.Value) {
-                    int _TNAmount = (int)myCount;
-                    // Sizes the array at Max(Id)+1 so every Id is a valid index; for example, Ids
-                    // 1, 2 and 7 give eight nodes, and the unused ones are never attached. This
-                    // assumes Ids are non-negative ints.
-                    TreeNode[] myTreeNodes = new TreeNode[_TNAmount + 1];
-                    int i;
-                    for (i = 0; i < myTreeNodes.Length; i++) { myTreeNodes[i] = new TreeNode(); }
-
-                    SqlDataReader myDataReader = cmdAlive.ExecuteReader();
-                    // Since every node already exists, a child can be added to its parent before
-                    // the parent's own row is read. The parent joins the tree when its row
-                    // arrives, and ParentId 0 marks a root.
-                    while (myDataReader.Read()) {
-                        int parentId = (int)myDataReader["ParentId"];
-                        int thisId = (int)myDataReader["Id"];
-                        myTreeNodes[thisId].Text = myDataReader["Name"].ToString();
-                        myTreeNodes[thisId].ToolTip = myDataReader["Code"].ToString();
-                        myTreeNodes[thisId].Value = myDataReader["Code"].ToString();
-                        // Target carries the row Id rather than a link target; ItemInserting uses
-                        // it as the parent Id.
-                        myTreeNodes[thisId].Target = myDataReader["Id"].ToString();
-                        myTreeNodes[thisId].ImageUrl = "~/Content/Images/web/icon16Folder.png";
-                        myTreeNodes[thisId].ExpandAll();
-                        // Restores the selection by matching the node's Code against selectVal.
-                        if (selectVal != null && selectVal != "" && myTreeNodes[thisId].Value == selectVal) myTreeNodes[thisId].Selected = true;
-                        if (parentId == 0)
-                            myTreeView.Nodes.Add(myTreeNodes[thisId]);
-                        else
-                            myTreeNodes[parentId].ChildNodes.Add(myTreeNodes[thisId]);
-                    }
-                    myDataReader.Close();
-                    myDataReader.Dispose();
+                SqlDataReader myDataReader = cmdAlive.ExecuteReader();
+                while (myDataReader.Read()) {
+                    // A NULL ParentId is read as 0, which marks a root.
+                    int parentId = myDataReader["ParentId"] == System.DBNull.Value ? 0 : (int)myDataReader["ParentId"];
+                    int thisId = (int)myDataReader["Id"];
+                    // A repeated Id keeps its first row.
+                    if (myTreeNodes.ContainsKey(thisId)) continue;
+                    TreeNode myNode = new TreeNode();
+                    myNode.Text = myDataReader["Name"].ToString();
+                    myNode.ToolTip = myDataReader["Code"].ToString();
+                    myNode.Value = myDataReader["Code"].ToString();
+                    // Target carries the row Id rather than a link target; ItemInserting uses
+                    // it as the parent Id.
+                    myNode.Target = myDataReader["Id"].ToString();
+                    myNode.ImageUrl = "~/Content/Images/web/icon16Folder.png";
+                    myNode.ExpandAll();
+                    // Restores the selection by matching the node's Code against selectVal.
+                    if (selectVal != null && selectVal != "" && myNode.Value == selectVal) myNode.Selected = true;
+                    myTreeNodes.Add(thisId, myNode);
+                    parentIds.Add(thisId, parentId);
+                    readOrder.Add(thisId);
                 }
+                myDataReader.Close();
+                myDataReader.Dispose();
             }
             catch (Exception) { throw; }
             finally {
-                // The finally block disposes the commands and closes the connection whether or not
-                // a query threw.
+                // The finally block disposes the command and closes the connection whether or not
+                // the query threw.
                 cmdAlive.Dispose();
-                cmdCount.Dispose();
                 conn.Close();
                 conn.Dispose();
+            }
+
+            // Links the nodes in read order, so siblings keep the OrderNo, Code order. A node goes
+            // under its parent only when the parent was loaded and the node is not in a loop;
+            // every other node, including ParentId 0, goes to the top level.
+            foreach (int thisId in readOrder) {
+                int parentId = parentIds[thisId];
+                if (parentId != 0 && myTreeNodes.ContainsKey(parentId) && !IsInLoop(thisId, parentIds))
+                    myTreeNodes[parentId].ChildNodes.Add(myTreeNodes[thisId]);
+                else
+                    myTreeView.Nodes.Add(myTreeNodes[thisId]);
+            }
+        }
+
+        /// <summary>
+        /// Walks up the parent chain from thisId and tells whether it comes back to thisId. The
+        /// walk stops at ParentId 0, at a parent that was not loaded, or at an Id it has already
+        /// passed, so a loop higher up the chain cannot keep it running.
+        /// </summary>
+        private static bool IsInLoop(int thisId, Dictionary<int, int> parentIds) {
+            Dictionary<int, bool> passed = new Dictionary<int, bool>();
+            int current = thisId;
+            while (true) {
+                passed[current] = true;
+                int parentId;
+                if (!parentIds.TryGetValue(current, out parentId) || parentId == 0) return false;
+                if (parentId == thisId) return true;
+                if (passed.ContainsKey(parentId)) return false;
+                current = parentId;
             }
         }
         protected void cbx_Censor_Init(object sender, EventArgs e) {
@@ -136,8 +160,16 @@
             // also counts news filed under child codes, so "0001" matches both "0001" and
             // "00010002".
             string kind = FormView1.DataKey[e.RowIndex].ToString();
-            if (Lib.CountCode("Web_News", "Kind LIKE '" + kind.Replace("'", "''") + "%'") > 0) {
+            string kindSql = kind.Replace("'", "''");
+            if (Lib.CountCode("Web_News", "Kind LIKE '" + kindSql + "%'") > 0) {
                 Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script>alert('失败：当前分类下有记录，请删除记录后重试！');</script>");
+                e.Cancel = true;
+                return;
+            }
+            // Child categories extend the parent's code, so any other code with this prefix is a
+            // category below it; deleting the parent would leave those rows without a parent.
+            if (Lib.CountCode("Web_NewsKind", "Code LIKE '" + kindSql + "%' AND Code <> '" + kindSql + "'") > 0) {
+                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script>alert('失败：当前分类下有子分类，请删除子分类后重试！');</script>");
                 e.Cancel = true;
             }
         }
